Nothing builds a usage record tied to a network adapter in one step. No constructor sets the interface id, description or physical address, so per-adapter counts need several separate property assignments. I'd like to pass the adapter details together with its counters when creating the record.

The class has three constructors. The parameterless one blanks everything. One fills the time window with the split Wi-Fi and mobile counts. The last fills Sent, Received, TotalSent and TotalReceived. None of them takes InterfaceId, NetworkDescription or PhysicalAddress as a parameter, even though the header comment presents interface details as part of what the model stores. Today a caller reporting traffic for one adapter has to call the four-count constructor and then set the three interface properties afterwards. That is easy to leave half done, and the header's promise that the constructor tells you which fields are meaningful no longer holds.

I want a fourth constructor that takes the interface id, description and physical address along with the same four counters as the existing byte-count constructor. I chain it to that constructor with this(...) instead of repeating the four assignments, so both paths fill the counters identically. Another option is a constructor taking only the interface details, but the counters are the point of the model, and a per-adapter record without them is exactly the partial object I am trying to avoid. The parameter order is (int, string, string, long, long, long, long). It differs in arity from every existing overload, so no current call becomes ambiguous.

The parameterless constructor stays, so any serializer that needs it keeps working. Constructors do not take part in serialization, so the stored shape is unchanged. The new constructor stores the strings exactly as given, so a null description stays null, just as the other constructors leave unset strings null. The header comment says "three constructors" and has to become "four". The new constructor gets a summary in the same style as the others, saying which fields it leaves null or zero.

As an example, take new DataUsageModel(3, "Ethernet", "00-1A-2B-3C-4D-5E", 100, 200, 1000, 2000). It yields InterfaceId 3, the two strings as passed, Sent 100, Received 200, TotalSent 1000 and TotalReceived 2000, with StartTime and EndTime null and SentWiFi 0. Today the same result takes the four-argument constructor plus three assignments. A test should pin all seven values and check that the time strings remain null.

@@ -1,6 +1,6 @@
 /*
  * Stores traffic counters as long values, along with interface details and a start and end time.
- * Each of the three constructors fills a different subset of properties, so which fields hold
+ * Each of the four constructors fills a different subset of properties, so which fields hold
  * meaningful values depends on the constructor that made the instance.
  */
 using System;
@@ -56,6 +56,19 @@
             Received = receivedBytes;
             TotalSent = totalSentBytes;
             TotalReceived = totalReceivedBytes;
+        }
+
+        /// <summary>
+        /// Fills the interface details together with the plain and total sent and received counts
+        /// for that interface. Both time strings stay null, and the split Wi-Fi and mobile counts,
+        /// Sync and TotalMobileData stay zero.
+        /// </summary>
+        public DataUsageModel(int interfaceId, string networkDescription, string physicalAddress, long sentBytes, long receivedBytes, long totalSentBytes, long totalReceivedBytes)
+            : this(sentBytes, receivedBytes, totalSentBytes, totalReceivedBytes)
+        {
+            InterfaceId = interfaceId;
+            NetworkDescription = networkDescription;
+            PhysicalAddress = physicalAddress;
         }
 
         public int InterfaceId
